The head-mounted bomb's warning flash always speeds up on the same fixed schedule until it toggles every frame, where it reads as flicker rather than a countdown. Let designers set, per prefab, where the flash interval starts, how quickly it shortens and the shortest interval it may reach. Prefabs that leave these settings alone must flash exactly as they do today.

The pace of the flash is decided entirely by literals inside the coroutine. The interval starts from 0.75, loses 0.06 on every pass, and goes through Mathf.Clamp01, so its only floor is zero. A wait of zero resumes on the next frame, which means the flash ends up tied to the frame rate. Adding up the waits, that happens a little over four seconds in. Beyond that point the player gets no sense of a fuse running down, and the only way to adjust it is to change the code for every bomb at once.

I want three public fields beside bombaVisualCabeza, since that flag is already a setting of this kind on the component. They cover the starting interval, the reduction per toggle and the minimum interval, with defaults of 0.75, 0.06 and 0. Simply raising the hard-coded floor would be shorter, but it would change the look of every existing bomb and still leave nothing to tune. Deriving the pace from a total fuse length is also tempting, but this component would then have to know when the bomb goes off, and nothing in this code tells it that.

With the defaults, the first wait is 0.69, the twelfth is about 0.03, and from the thirteenth on it is 0, the same as now. With a minimum of 0.2 and the other two untouched, the present code would go 0.21, 0.15, 0.09 at passes nine to eleven, while the new code gives 0.21, 0.2, 0.2 and stays there. With a start of 0.5, a reduction of 0.1 and a minimum of 0.1, the waits are 0.4, 0.3, 0.2, 0.1 and then a steady 0.1.

The subtraction happens before the first wait, so the first interval is the start minus one reduction. I keep that order, because moving it would shift the default timing, and I say so in the tooltip. The upper limit of 1 also stays, now as the top of a Mathf.Clamp whose bottom is the minimum. A reduction of zero gives a constant pace, and a minimum above the start simply wins, giving a constant flash at the minimum. Range attributes keep inspector values between 0 and 1. Code can still assign outside that range, and a minimum above 1 would be a misuse I do not try to handle.

Existing prefabs have no stored value for the new fields, so Unity should fall back on the initialisers, which is why those must match the old literals exactly. The special events code sets online on the component after fetching it, and that is unaffected. The comment about the interval quotes the old numbers as fixed facts, so it has to describe them as defaults. A test should pin the default sequence down to zero, and a sequence with a non-zero minimum that never goes below it.

@@ -17,6 +17,22 @@
 
     public bool bombaVisualCabeza = false;
 
+    // Pace of the red flash, in seconds. Only read when bombaVisualCabeza is set; the defaults
+    // end in a per-frame flash.
+    [Header("Parpadeo")]
+
+    [Tooltip("Intervalo de partida; la primera espera ya descuenta una reduccion.")]
+    [Range(0f, 1f)]
+    public float parpadeoInicial = 0.75f;
+
+    [Tooltip("Lo que se acorta el intervalo en cada cambio de color; 0 mantiene el ritmo constante.")]
+    [Range(0f, 1f)]
+    public float parpadeoReduccion = 0.06f;
+
+    [Tooltip("Intervalo mas corto permitido; 0 acaba cambiando de color en cada frame.")]
+    [Range(0f, 1f)]
+    public float parpadeoMinimo = 0f;
+
     int aPos1 = 1;
 
     float speed = 0.2f;
@@ -264,7 +280,7 @@
 
 
 
-        float tiempo = 0.75f;
+        float tiempo = parpadeoInicial;
 
 
 
@@ -272,11 +288,12 @@
 
 
 
-            // The interval drops by 0.06 s per toggle from 0.75; after 13 toggles Clamp01 holds it
-            // at 0 and WaitForSeconds(0) resumes next frame, so the flash becomes per-frame.
-            tiempo -= 0.06f;
-
-            tiempo = Mathf.Clamp01(tiempo);
+            // The interval drops by parpadeoReduccion per toggle and never goes below
+            // parpadeoMinimo. With the defaults (0.75, 0.06 and 0) it is held at 0 after 13
+            // toggles and WaitForSeconds(0) resumes next frame, so the flash becomes per-frame.
+            tiempo -= parpadeoReduccion;
+
+            tiempo = Mathf.Clamp(tiempo, parpadeoMinimo, 1f);
 
 
 
